The debug object snapshot is written over several frames, and it cannot cope with the scene changing meanwhile. If an Animator or a component with a FixedUpdate method is destroyed partway through a pass, an exception ends tracking for good. The log file also stays open and incomplete, and the same happens when the logger itself is deactivated or destroyed mid-pass. A pass should carry on past destroyed objects, and its general totals should count only objects that still exist. However a pass ends, the file should be closed with whatever was written.

TrackGameObjects gathers its data first and writes it later. It calls FindObjectsOfType for all objects, yields, calls it again for components, yields, and only then starts on the sections, with a further yield after each one. Spreading the work out like this is deliberate, because it keeps the whole scan out of a single frame. The cost is that the arrays grow stale: anything destroyed between the search and the write is still in them as a managed reference to a dead Unity object.

Counting the yields shows how wide the gap is. The object array is two yields old when DisplayGeneralStatsSection receives it. The component array has passed through four yields before DisplayFixedUpdateMethodsSection reads it. In a running game that is plenty of time for a projectile, an effect or a popup to disappear, so I treat destroyed entries as an ordinary case.

Not every use of a dead reference fails. Asking for its managed type still works, so the type-based counts quietly include it. Reading a property backed by the engine is different. The running animations line reads isActiveAndEnabled on every Animator in the array, and the FixedUpdate section reads component.name. Either one throws when the object behind the reference is gone.

The exception does more harm than losing one line. Unity stops a coroutine whose step throws, so the while loop never reaches its next pass. The Close call sits at the end of the pass and is skipped as well. The stream stays in _outputStream with text still in its buffer, so the file on disk may be empty or cut off. While that handle is held, a second attempt to open the file for writing can also be refused.

There is a second route to the same state. Deactivating the GameObject or destroying the logger stops the coroutine at whichever yield it has reached. No exception is raised, the rest of the pass simply never runs, and that includes Close. Handling stale objects alone would therefore leave the file open in this case, so the two problems belong together.

For the general stats I drop destroyed entries once, at the top of the section, using Unity's own null comparison. Everything below then works from the same filtered array. Guarding only the Animator count would prevent the exception, but the totals would still include objects that no longer exist, and the section would disagree with itself. The section runs without yielding, and an ordinary Destroy takes effect only after the current update, so one filter at the start is enough.

Take a scan that finds 200 objects, one of them an Animator component that is removed before the section is written. Under the present lines, Total Objects is written as 200 and then the running animations line throws, which ends both the pass and the tracking. Under the new lines the array holds 199 entries, Total Objects reads 199, the Animator count covers only the ones that remain, and the pass moves on to the coroutines section.

The FixedUpdate section needs only a null check around its write. Suppose two components, A and B, both have a matching method and A is destroyed during the four yields. At present the first iteration throws on component.name and B is never written. With the check, A is skipped and B gets its usual line of name and type. The method lookup itself can stay as it is, since it inspects the managed type.

I considered putting the filter inside the static query helpers and decided against it. The performance test runner calls GetNumberOfObjectsOfType and GetComponentsContainingPrivateMethod on its own arrays, and its figures should not shift because the logger spreads work over frames. The staleness comes from how TrackGameObjects schedules its steps, so the sections that receive the old arrays are the right place to deal with it.

Collecting the arrays again before each section would be another option. It would narrow the gap, but it would repeat an expensive search several times per pass and undo much of the benefit of the yields. Dropping the yields altogether would remove the staleness at the price of one long frame. Neither is a good trade for a diagnostic tool that should disturb the game as little as possible.

For the file, I wrap everything between opening the stream and the wait in a try with a finally that closes it. C# allows yields inside a try that has only a finally, whereas a catch would not be permitted around them. If some section still throws for an unrelated reason, the exception surfaces as before and tracking still ends, but the text written so far reaches the disk. The StreamWriter is created just before the try, because a failed open leaves nothing new to close.

That finally does not help when Unity abandons the coroutine, since the engine drops a stopped enumerator without running its pending blocks. OnDisable and OnDestroy cover that route. OnDisable needs some care: disabling only the component also triggers it, yet the coroutine keeps running in that case, and closing the stream would break the next write. I therefore close there only when the GameObject is no longer active in the hierarchy. OnDestroy closes unconditionally, which covers removal of the component from an object that stays active.

All three places go through one closing method that returns when there is no stream and clears the field after closing. That makes it harmless for a deactivated object to be destroyed afterwards, or for either callback to arrive during the ten-second wait, when the finally has already released the file. The comment on _outputStream has to mention the interrupted case too. The wait itself stays outside the try, so the finished snapshot is readable for the whole interval, as it is today.

A play mode test should destroy an Animator after the object search and check that the pass completes with a total that leaves it out. A second should remove one of two FixedUpdate components before their section and expect only the survivor's line. Others should deactivate the logger mid-pass, and separately destroy just its component, then open the file for writing and find the earlier sections in it. The last should disable only the component mid-pass and confirm that the remaining sections are still written.

@@ -32,8 +32,9 @@
         #region Private Members
 
         /// <summary>
-        /// Replaced at the start of each TrackGameObjects pass and closed at its end; the Display
-        /// methods write to whichever stream is current.
+        /// Replaced at the start of each TrackGameObjects pass; the Display methods write to
+        /// whichever stream is current. Closed and set to null when the pass ends, whether it
+        /// completes, throws or is cut short along with this object.
         /// </summary>
         private StreamWriter _outputStream;
 
@@ -49,6 +50,37 @@
 
         }
 
+
+        /// <summary>
+        /// Deactivating the GameObject stops the coroutine without running its finally block, so a
+        /// pass cut short this way has its file closed here. Disabling only this component leaves
+        /// the coroutine running, and the stream must then stay open for the remaining sections.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(gameObject.activeInHierarchy == false)
+                CloseOutputStream();
+        }
+
+        /// <summary>
+        /// Covers the component being destroyed while its GameObject stays active.
+        /// </summary>
+        private void OnDestroy()
+        {
+            CloseOutputStream();
+        }
+
+        /// <summary>
+        /// Flushes and releases the log file. Does nothing when no pass has it open.
+        /// </summary>
+        private void CloseOutputStream()
+        {
+            if(_outputStream == null)
+                return;
+
+            _outputStream.Close();
+            _outputStream = null;
+        }
 
         #region File Formatting Methods
 
@@ -131,6 +163,11 @@
 
         private void DisplayGeneralStatsSection(UnityEngine.Object[] objects, GameObject pooledObjects)
         {
+            // Frames are yielded between collecting the objects and writing this section, so some
+            // entries may already be destroyed. Dropping them first keeps every figure below
+            // limited to objects that still exist.
+            objects = objects.Where((obj) => { return obj != null; }).ToArray();
+
             _outputStream.WriteLine("=== General Stats ===\n");
             _outputStream.WriteLine("Total Objects:                " + objects.Length);
             _outputStream.WriteLine("Total GameObjects:            " + GetNumberOfObjectsOfType(objects, typeof(GameObject)));
@@ -143,7 +180,8 @@
                 _outputStream.WriteLine("Total Pooled Objects:         " + pooledObjects.transform.childCount);
             }
 
-            // Counts only Animators that are active and enabled, not every Animator found.
+            // Counts only Animators that are active and enabled, not every Animator found. Reading
+            // isActiveAndEnabled throws on a destroyed Animator, so this relies on the filter above.
             _outputStream.WriteLine("Total Running Animations:     " + objects.Where((obj) => { return IsSameOrSubclassOf(obj, typeof(Animator)); }).Count((animator) => { return (animator as Animator).isActiveAndEnabled; }));
             _outputStream.WriteLine("Total Running Coroutines:     " + CoroutineHelper.GetTrackedCoroutines().Count());
 
@@ -190,7 +228,10 @@
 
             foreach(var component in GetComponentsContainingPrivateMethod(components, "FixedUpdate"))
             {
-                _outputStream.WriteLine(component.name + " : " + component.GetType().FullName);
+                // Reading the name of a component destroyed since it was collected would throw and
+                // end the pass, so such entries are skipped.
+                if(component != null)
+                    _outputStream.WriteLine(component.name + " : " + component.GetType().FullName);
             }
         }
 
@@ -219,31 +260,41 @@
                 // Passing false overwrites the file, so it only ever holds the latest snapshot.
                 _outputStream = new StreamWriter(DebugLogFile, false);
 
-                var allObjects = FindObjectsOfType<UnityEngine.Object>();
-                // Each yield defers the next step to a later frame, so no single frame does the
-                // whole scan.
-                yield return null;
-
-                var allComponents = FindObjectsOfType<Component>();
-                yield return null;
-
-                DisplayGeneralStatsSection(allObjects, GameObject.Find("ObjectPool_"));
-                yield return null;
-
-                DisplayCoroutinesSection(CoroutineHelper.GetTrackedCoroutines());
-                yield return null;
-
-                DisplayUpdateMethodsSection(allComponents);
-                yield return null;
-
-                DisplayFixedUpdateMethodsSection(allComponents);
-                yield return null;
-
-                DisplayObjectHierarchySection(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects());
-                yield return null;
-                // The file is complete only after Close flushes it. WaitForSeconds counts scaled
-                // time, so timescale changes stretch or shrink the ten-second gap.
-                _outputStream.Close();
+                // An exception in a section still ends the coroutine, but the finally block closes
+                // the file on the way out.
+                try
+                {
+                    var allObjects = FindObjectsOfType<UnityEngine.Object>();
+                    // Each yield defers the next step to a later frame, so no single frame does the
+                    // whole scan. Objects collected here may be destroyed before they are written.
+                    yield return null;
+
+                    var allComponents = FindObjectsOfType<Component>();
+                    yield return null;
+
+                    DisplayGeneralStatsSection(allObjects, GameObject.Find("ObjectPool_"));
+                    yield return null;
+
+                    DisplayCoroutinesSection(CoroutineHelper.GetTrackedCoroutines());
+                    yield return null;
+
+                    DisplayUpdateMethodsSection(allComponents);
+                    yield return null;
+
+                    DisplayFixedUpdateMethodsSection(allComponents);
+                    yield return null;
+
+                    DisplayObjectHierarchySection(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects());
+                    yield return null;
+                }
+                finally
+                {
+                    // The file is complete only after closing flushes it.
+                    CloseOutputStream();
+                }
+
+                // WaitForSeconds counts scaled time, so timescale changes stretch or shrink the
+                // ten-second gap.
                 yield return new WaitForSeconds(10.0f);
             }
         }
